Pressing Return in the chat panel with only spaces typed still broadcasts a message, so every player sees a line with a name and nothing after it. Leading and trailing spaces are sent as typed, and any tabs or line breaks in the text would go out too. Blank input should send nothing, and sent text should be a single trimmed line.

When Return or keypad Enter arrives on a frame other than `ToggledFrame`, `Update` checks `string.IsNullOrEmpty(TextInput.Text)`. If that passes and there is a controlled entity, it calls `CallCmdSendChatMessage` with the coloured persona prefix and the raw text. Then it clears the input, deselects it and hides the panel. The check only rejects null or zero-length strings. A text of three spaces passes, so the server gets "^c9959" + name + ":^c9999 " followed by three spaces. Every client then probably shows a chat line with a name and no content. Surrounding whitespace is also kept, so " hi " goes out padded. A tab or line break in the field would be sent unchanged. Since `AddMessage` lifts older messages by the renderer height of the new one, such a line would probably push the list up by several rows.

I want to keep the send decision in the same place and feed it a cleaned version of the text. A small private static helper turns '\n', '\r' and '\t' into spaces and trims the result. For null or empty input it returns `string.Empty`. The send condition then tests the cleaned length instead of `IsNullOrEmpty` on the raw field, and the cleaned string is what gets appended to the prefix. I considered moving the cleanup into `AddMessage`, but that runs on every receiving client, and the blank line would already have been broadcast. Cleaning at the sender keeps the empty message off the network entirely. The same cleaning could be done inline in the condition, but it is needed twice, for the test and for the payload, so a helper reads better.

The rest of the Return branch stays as it is. The input is still cleared, deselected and the panel hidden whether or not anything was sent, just as it already does for an empty input or a missing entity. The comment above that branch says an empty input sends nothing. It needs to say that an input that is only whitespace also sends nothing. Characters inside the text, including spaces between words, are untouched apart from tabs and line breaks becoming spaces. The prefix format and the persona lookup do not change, so what receivers parse stays the same.

Two examples. With the field holding "   ", today a message ending in ":^c9999    " is sent. With the change, the cleaned text is empty, nothing is sent, and the panel still closes with the field cleared. With "  hello reef\t", today the padding and tab go out verbatim. With the change, the payload ends in ":^c9999 hello reef". Input that is already clean, such as "hello reef", gives exactly the same string as before. The multiplayer test expecting "^c9959Player:^c9999 hello reef" therefore keeps passing.

A test should type only spaces, press Return, and assert that no new `tk2dTextMesh` appears in the container while the panel closes. A second case should type text with leading and trailing spaces and check that the received line holds the trimmed text.

@@ -82,14 +82,16 @@
                 }
 
                 // Skipping the frame in ToggledFrame keeps the Return that opened the panel from
-                // also sending and closing it. An empty input or no controlled entity sends
-                // nothing, but the panel still closes.
+                // also sending and closing it. An input that is empty or only whitespace, or no
+                // controlled entity, sends nothing, but the panel still closes. The sent text is
+                // trimmed and kept on a single line.
                 if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && ToggledFrame != Time.frameCount)
                 {
-                    if (!string.IsNullOrEmpty(TextInput.Text) && PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null)
+                    var message = CleanInput(TextInput.Text);
+                    if (message.Length > 0 && PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null)
                         PlayerController.Instance.CurrentLivingEntity.CallCmdSendChatMessage("^c9959" +
                                                                   Steamworks.SteamFriends.GetPersonaName() + ":^c9999 " +
-                                                                  TextInput.Text);
+                                                                  message);
                     TextInput.Text = string.Empty;
                     TextInput.InputDeselected();
                     gameObject.SetActive(false);
@@ -107,6 +109,24 @@
                         _defaultContainerLocalPos - Vector3.up*scroll, Time.deltaTime*5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns line breaks and tabs in the typed text into spaces and trims the ends, so a blank
+        /// input comes back empty and a sent message never spans several lines.
+        /// </summary>
+        private static string CleanInput(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+
+            var chars = raw.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n' || chars[i] == '\r' || chars[i] == '\t')
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
 
         public void AddMessage(string s)
